The image tiles start a drag-and-drop the moment the mouse moves at all with the left button down. A slightly shaky click therefore turns into a copy drag. The press point is also recorded for any mouse button. It is kept after a drag ends, so a drag cancelled with Escape while the left button is still held starts again on the next move. Dragging should follow the usual Windows gesture, and a plain click should never drag. Templates should also be able to tell when a drag from the tile is running, so they can style it.

Right now the control stores the press position in `dragStartPoint` on every `OnPreviewMouseDown`, whichever button caused it. `OnMouseMove` clears the point when the left button is not pressed. Otherwise, if a point is stored, it builds a `DragObject` with `pfadXml` set from `PfadXml` and calls `DragDrop.DoDragDrop` with `DragDropEffects.Copy`. The comment in `OnMouseMove` says it plainly: there is no distance threshold, so the first move with the left button down starts the drag.

Take a press at (10,10) and a move to (11,10) with the left button still down. Today that one-pixel jitter is enough: `dragStartPoint.HasValue` is true and the OLE drag loop starts. For a tile in a list this matters. A click that is meant to select or activate the item becomes a copy drag that the user never asked for, and the cursor changes under them.

The second weakness comes after the drag. `DoDragDrop` blocks until the operation finishes, but nothing resets `dragStartPoint` afterwards. If the user presses Escape to cancel while keeping the left button down, the stored point is still there. The next move passes both checks and a new drag starts straight away. The point is cleared only once a move arrives without the left button, which is too late for this case.

The third issue is smaller. Because a right or middle press also stores a point, the stored value does not always describe a left press. The comment admits this and relies on the later left-button check. That works, but a left press followed by a middle press and then a move would measure from the wrong origin once a threshold exists. With a threshold in place, the origin has to be the point where the left button went down.

I will use WPF's own gesture metrics, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The drag starts once the pointer has moved farther than the matching value on either axis. These are the values the system and the built-in controls use, they follow the user's settings, and they need no new setting on this control. I considered a fixed pixel constant or a new dependency property for the distance. A constant ignores the system setting, and a property adds surface nobody asked for. The check goes in a small private static helper, `IsBeyondDragThreshold`, so `OnMouseMove` stays readable. It compares absolute differences with `Math.Abs`, which needs a `using System;` import.

With the typical system value of 4, the same example now behaves differently. Press at (10,10) and move to (11,10): the horizontal difference is 1 and the vertical difference is 0, both within the limit, so nothing happens and the point stays stored. Move on to (15,10): the horizontal difference is 5, which is greater than 4, so the drag starts. A move to (10,14) stays within the limit, because 4 is not greater than 4. The comparison is strict, which matches the usual reading of a minimum drag distance as the size of the rectangle you have to leave.

For the press handling, `OnPreviewMouseDown` will store a point only when `e.ChangedButton` is `MouseButton.Left`. Other buttons leave any stored value alone. If the left button is already held, the stored point is still the left press. If it is not, the existing clearing on moves without the left button removes stale state, as it does now. I am also adding an `OnPreviewMouseUp` override that clears the point when the left button is released. After a click without movement, the point is then gone at once, not only on the next move, and a click can never leave a drag armed.

After `DoDragDrop` returns, the point is cleared in a `finally` block. A cancelled drag therefore needs a fresh left press before another can start. I use `finally` because the call hands control to OLE and to the drop target's handlers, and an exception there should not leave the control thinking a drag is still pending.

For the styling request, I am adding a read-only dependency property `IsDragging`, registered with `RegisterReadOnly` in the static constructor next to the existing four. The public `IsDraggingProperty` follows the field style already used there. The key stays private, so only the control itself can set the value. It is true around the `DoDragDrop` call and reset in the same `finally`. A template can trigger on it to dim the tile while its image is being dragged. The name is registered as a plain string, because it is new and has no entry among the existing registration keys. The existing registrations stay untouched. `OnMouseMove` also checks `!IsDragging`, so if a move is ever routed to the control during the modal loop, it cannot start a second, nested drag.

Some comments have to change to stay true. The file header now has to describe the threshold, the left-only press, clearing on release and after the drag, and the new property. The summary on the static constructor says it registers four properties, which becomes five. The comment in `OnPreviewMouseDown` about recording a press of any button goes, and so does the one in `OnMouseMove` about no threshold.

The payload and the effects stay as they are. It is still a `DragObject` whose `pfadXml` is `PfadXml`, offered as `Copy`, and `e.Handled` is still set after a drag. Drop targets on the map side therefore see exactly what they see today. Elsewhere the program only creates the control with its parameterless constructor and tests items with `is DraggableImageControl`, and neither depends on the gesture details.

A few edge cases remain. A press near the edge followed by leaving the control with the button held sends moves only while the mouse is over the control, since it does not capture the mouse. That is the same as before, and a drag starts on the last move inside the bounds if that move is past the threshold. Negative movement is handled by `Math.Abs`. A press that lands on a child element in the template still reaches the preview handler through tunnelling, as before.

A test should pin down several things. A left press followed by a move within the system distances must not call `DoDragDrop`, and a move past either distance must. A right or middle press followed by moves must never start a drag. A left release between press and move must disarm it. After `DoDragDrop` returns, even with the left button reported as still pressed, the next move must not start another drag. `IsDragging` must read false before and after the operation and true during it.

@@ -1,10 +1,14 @@
 /*
- * A content control that shows an image and starts a copy drag-and-drop when the mouse moves with
- * the left button held. The press point is recorded on preview mouse-down and cleared on any move
- * without the left button. As a result, a drag starts only on a move that follows a press. The
- * dragged payload is a DragObject carrying the PfadXml value, while the other dependency
+ * A content control that shows an image and starts a copy drag-and-drop when the mouse, with the
+ * left button held, moves farther from the press point than the system drag distance. The press
+ * point is recorded on a left-button preview mouse-down and cleared on left-button release, on any
+ * move without the left button and once a drag operation ends. As a result, a drag starts only on
+ * a deliberate move that follows a left press, and a plain click never starts one. While the
+ * operation runs, the read-only IsDragging property is true so templates can show the drag state.
+ * The dragged payload is a DragObject carrying the PfadXml value, while the other dependency
  * properties only hold data for templates and bindings.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +20,10 @@
 	public sealed class DraggableImageControl : ContentControl
 	{
 		private Point? dragStartPoint;
+
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey;
+
+		public static DependencyProperty IsDraggingProperty;
 
 		public static DependencyProperty ImagePathProperty;
 
@@ -86,7 +94,22 @@
 		}
 
 		/// <summary>
-		/// Registers the four dependency properties and points the default style key at this type,
+		/// True while a drag operation started by this control is running
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return (bool)GetValue(IsDraggingProperty);
+			}
+			private set
+			{
+				SetValue(IsDraggingPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Registers the five dependency properties and points the default style key at this type,
 		/// so WPF looks up the theme style defined for this class.
 		/// </summary>
 		static DraggableImageControl()
@@ -95,15 +118,29 @@
 			ImgSourceProperty = DependencyProperty.Register(StringTable.sj(1641656527), typeof(ImageSource), typeof(DraggableImageControl));
 			PfadXmlProperty = DependencyProperty.Register(StringTable.sj(1641656575), typeof(string), typeof(DraggableImageControl));
 			ToolTipTextProperty = DependencyProperty.Register(StringTable.sj(1641656557), typeof(string), typeof(DraggableImageControl));
+			IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(DraggableImageControl), new PropertyMetadata(false));
+			IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
 			System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DraggableImageControl), new FrameworkPropertyMetadata(typeof(DraggableImageControl)));
 		}
 
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnPreviewMouseDown(e);
-			// Recorded on a press of any button. OnMouseMove checks only the left button before
-			// starting a drag.
-			dragStartPoint = new Point?(e.GetPosition(this));
+			// Only a left press arms a drag; presses of other buttons leave the recorded point as it is.
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				dragStartPoint = new Point?(e.GetPosition(this));
+			}
+		}
+
+		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseUp(e);
+			// Releasing the left button ends the gesture, so a click without movement never drags.
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				dragStartPoint = null;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -113,15 +150,36 @@
 			{
 				dragStartPoint = null;
 			}
-			// No distance threshold is applied, so the first move with the left button down starts
-			// the drag. DoDragDrop blocks until the drop operation ends.
-			if (dragStartPoint.HasValue)
+			// The drag starts only once the pointer has left the system drag rectangle around the
+			// press point. DoDragDrop blocks until the drop operation ends; the press point is
+			// cleared afterwards so that a cancelled drag with the left button still held does not
+			// restart on the next move.
+			if (dragStartPoint.HasValue && !IsDragging && IsBeyondDragThreshold(dragStartPoint.Value, e.GetPosition(this)))
 			{
 				DragObject dragObject = new DragObject();
 				dragObject.pfadXml = PfadXml;
-				DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
+				IsDragging = true;
+				try
+				{
+					DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
+				}
+				finally
+				{
+					IsDragging = false;
+					dragStartPoint = null;
+				}
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the pointer has moved farther from the press point than the system
+		/// minimum drag distance on either axis.
+		/// </summary>
+		private static bool IsBeyondDragThreshold(Point start, Point current)
+		{
+			return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
 	}
 }
